The user information hub can mix up its listeners. Two different objects that share a hash code count as one: the second is never informed, and unregistering it silences the first. A listener that registers or unregisters while information is being delivered makes the delivery fail with an exception.

Every registered object should be informed exactly once, in registration order. Registering or unregistering during a delivery must be safe: a newcomer starts with the next information, and a listener that has left hears nothing more. Passing null should still fail at once, now with an ArgumentNullException.

The listeners sit in a Hashtable whose key is the integer from GetHashCode, not the listener itself. Register skips the insertion when that integer is already a key, and Unregister removes whatever entry sits under it. A hash code is only a hint for finding a bucket, though. The platform does not promise that two live objects have different ones, and a class is free to override the method with something coarse. Using the hash as the identity is the root of the mix-up.

Take two listeners A and B that both return 42. Today Register(A) stores A under 42, and Register(B) finds the key and does nothing, without any sign to the caller. MakeKnown("saved") then reaches A only. If B later calls Unregister(B), key 42 is removed and A goes silent although it never asked to leave. With identity decided by reference, both are stored, both receive "saved", and Unregister(B) leaves A where it is. An object whose hash code changes after registration is also cured: today its old key is no longer found, so it can never be removed.

The second weakness is in MakeKnown, which enumerates the live Values collection while calling into foreign code. Suppose A's OnNewInformation unregisters B. The table has changed, so the next step of the enumeration throws an InvalidOperationException out of MakeKnown, even if A happens to be the last entry. The caller that only wanted to announce a text gets the exception, and any remaining listeners are missed. Command result descriptions are announced through this method, so such a failure would surface in the middle of ordinary editing.

I could keep the Hashtable and use the listener as its own key. That would resolve plain hash collisions, because the table then falls back on Equals, but two distinct objects that consider themselves equal would still be merged, and the order of delivery would stay arbitrary. A List<IListener> with a lookup by ReferenceEquals fits better: it says exactly what identity means here and yields registration order without extra bookkeeping. The linear search costs nothing worth mentioning, since the listeners are probably a handful of panels. List's own IndexOf and Remove go through Equals, so I write the small reference search myself and let all three public methods use it.

For delivery I iterate over an array copied from the list at the start. That makes changes during the loop harmless, and it also settles that a listener registered in the middle of a delivery waits for the next information. The copy alone is not enough in the other direction. If A unregisters B and then disposes it, the copy still holds B, and calling it would hit a destroyed object. The documentation of MakeKnown tells people to unregister before destroying a listener, so that must be enough. I therefore check before each call that the listener is still in the list. In the example above, A receives the text, B is skipped, and MakeKnown returns normally.

The parameter comment on Unregister speaks of removal from the next distribution circle, which would no longer describe what happens, so it has to change, as do the comments on the field and inside MakeKnown. The summaries of Register and Unregister should also state what a call during a delivery means, because a caller cannot guess that from the signatures.

Null needs some care. Today Register(null) and Unregister(null) both fail immediately, because GetHashCode is called on the argument. A plain list would accept a null and only blow up later, in somebody else's MakeKnown call. The lookup therefore refuses null itself, which keeps both methods failing at the faulty call. The exception type becomes ArgumentNullException instead of NullReferenceException, which is the clearer signal.

The rest stays put. The public signatures are the same, so a layout panel that registers itself with Register(this) compiles and behaves as before. Registering the same object twice still has no effect, and unregistering an unknown one is still ignored. Delivery is still synchronous on the calling thread, an exception thrown by a listener still reaches the caller of MakeKnown, and I add no locking, so concurrent use is no safer than it was.

Tests should use a stub listener with a fixed hash code and an Equals that always returns true, and check that two of them are both informed and can be removed independently. Further cases should cover the order of three listeners, a listener that unregisters itself, one that unregisters a later one which must then stay silent, one that registers a newcomer who hears only the second text, and null passed to both methods.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 
 namespace SELDATRO.Editor.UserInformation
@@ -41,29 +42,51 @@
 
         }
         /// <summary>
-        /// Keyed by GetHashCode. A listener whose hash equals that of one already registered is
-        /// silently ignored, and unregistering it removes the other one.
+        /// The registered listeners in the order of their registration. Each object is contained
+        /// at most once; objects are told apart by reference, never by Equals or GetHashCode.
         /// </summary>
-        private Hashtable _listeners = new Hashtable();
+        private List<IListener> _listeners = new List<IListener>();
 
         /// <summary>
-        /// Register a new listener.
+        /// Looks up a listener by reference.
+        /// </summary>
+        /// <param name="listener">The listener to look for; null is refused.</param>
+        /// <returns>The position in the order of registration, or -1 if it is not registered.</returns>
+        private int IndexOf(IListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                if (ReferenceEquals(_listeners[i], listener))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Register a new listener. Registering the same object again has no effect. A listener
+        /// that is registered during a delivery is informed from the next delivery on.
         /// </summary>
         /// <param name="registerMe">The new listener to be registered</param>
         public void Register(IListener registerMe)
         {
-            if (!_listeners.ContainsKey(registerMe.GetHashCode()))
-                _listeners.Add(registerMe.GetHashCode(), registerMe);
+            if (IndexOf(registerMe) < 0)
+                _listeners.Add(registerMe);
         }
 
         /// <summary>
-        /// Unregisters a listener.
+        /// Unregisters a listener. It is not informed any more, not even by a delivery that is
+        /// already under way. An object that is not registered is ignored.
         /// </summary>
-        /// <param name="unregisterMe">The listener to be removed from the next distribution circle.</param>
+        /// <param name="unregisterMe">The listener to be removed.</param>
         public void Unregister(IListener unregisterMe)
         {
-            if (_listeners.ContainsKey(unregisterMe.GetHashCode()))
-                _listeners.Remove(unregisterMe.GetHashCode());
+            int index = IndexOf(unregisterMe);
+            if (index >= 0)
+                _listeners.RemoveAt(index);
         }
 
         /// <summary>
@@ -74,11 +97,14 @@
         /// <param name="newUserInfo">The information to be delivered.</param>
         public void MakeKnown(string newUserInfo)
         {
-            // Delivered synchronously on the calling thread, in hashtable order, which is not
-            // registration order. A listener that registers or unregisters during delivery makes
-            // the enumeration throw.
-            foreach (IListener listener in _listeners.Values)
-                listener.OnNewInformation(newUserInfo);
+            // Delivered synchronously on the calling thread, in the order of registration. The
+            // loop runs over a copy, so that listeners may register or unregister meanwhile. One
+            // that has been unregistered since is skipped, because it may be destroyed already.
+            foreach (IListener listener in _listeners.ToArray())
+            {
+                if (IndexOf(listener) >= 0)
+                    listener.OnNewInformation(newUserInfo);
+            }
         }
 
     }
